The door decision in the access controller's post handler is hard to read and repeats itself. Every outcome spells out the same three response fields by hand, once for each branch. The card check is one long condition that crams fob state, expiry, door membership and time windows into two lines. The exit-button case has two branches with identical bodies.

I want the card and button logic restated so that each rule appears once and can be read and checked in one place. What the controller receives must not change: the same open or deny result, reader index, time value and defaults for every request.

The handler decodes an AccessRequest, builds an AccessResponse and then switches on the request type. Each way of opening the door sets the same three fields: AcsRes to ACTION_OPEN, ActIndex to request.Reader, and Time to "6". Each way of denying sets AcsRes to ACTION_DENY, ActIndex to request.Reader, and Time to "0". These triples are written out three times for opening and twice for denying. Two of the open triples sit in the button case under conditions that lead to the same result.

The duplication is more than cosmetic. The "6" and "0" times are part of what the device acts on. If someone later changes how long the door stays open, they have to find every copy of the triple. Missing one would leave the card and button paths out of step without any sign of it. I want one definition for "open at this reader" and one for "deny at this reader", each holding the field triple and its time value once. I will write them as two small private static methods that take the response and the reader index. ActIndex is assigned both request.Reader and the literal "0", so it is a string, and request.Reader is probably a string too. That makes a string parameter for the reader fit both existing uses.

I keep the default branch as it is. It sets AcsRes to ACTION_DENY and ActIndex to "0", but it never touches Time, and the comment above it says so. Sending it through the deny helper would set Time to "0" where today the response keeps whatever default AccessResponse has. The serialized JSON could then change, which would alter what the device receives. A third helper for that single use would add nothing, so the default case keeps its two assignments.

The card condition is the second awkward spot. One if-expression checks that the fob exists, that it is enabled, that it has not expired if expiry applies, that a door was matched, that the fob lists that door's UUID, and that at least one of its access times covers the current time of day. The explanation sits in two comments that split the condition from the code above it. I will move the whole check into a private static predicate that takes the fob, the matched door and the time of day. Inside it, each rule becomes its own early return, and the two comments are joined above the method, where they describe it. The switch case then reads as "look up fob and door, ask whether the card is allowed, open or deny".

Extracting the predicate keeps the order and meaning of the checks. The original short-circuits from left to right, and the new code tests in the same order. A null or disabled fob returns false first. An expiring fob whose ValidUntil is not after DateTime.Now returns false next. The expression !(ValidUntil > Now) equals ValidUntil <= Now for DateTime, because DateTime comparison is a total order on ticks. A null door or a door missing from AccessDoorList returns false after that. Only then is the AccessTimeList lookup done, with the same null-skipping Any. DataManagement.GetAccessTime is therefore still not called for fobs rejected earlier, just as today. I pass the TimeSpan now that the case already computes, so the window comparison uses the same instant as before. The expiry test keeps reading DateTime.Now itself, as it does today.

In the button case, the first branch tests (input & 1) == 1 and the else-if tests (input & 2) == 2. Both lead to the same open triple. Together they mean "bit 0 or bit 1 is set", which is (input & 3) != 0. This holds for any int, negative ones included, because it only looks at the two low bits. One example: input parsed from "2" gives (2 & 1) = 0 and (2 & 2) = 2 today, so the door opens through the else-if. Under the new test, (2 & 3) = 2, which is not zero, so it opens. Another: "4" gives 0 for both masks today, so nothing is assigned. Under the new test, (4 & 3) = 0, so again nothing is assigned, and the response keeps its defaults. Input "3" opens in both versions.

I thought about going further and recasting the whole switch to return a fresh AccessResponse from small factory methods. The file creates one response up front and fills it in per case. The "neither bit set" path depends on that object keeping its defaults, and so does the default case's unset Time. Keeping the single instance and letting the helpers fill it preserves both of those quietly. Factories would force me to restate the defaults explicitly.

The comment in the button case explains the two-branch arithmetic. It has to be rewritten for the single mask test, or it will describe code that no longer exists. The comment on the Input parse ("3" parses to 3, bits 0 and 1 set) stays accurate. The comment about the reader index choosing Door1 or Door2 stays where it is, since that lookup does not move.

A test for this should cover the observable contract, not the structure. A card swipe with a valid, enabled, unexpired fob whose door list and time window match should produce ACTION_OPEN, the reader index and Time "6". Changing any one of these should produce ACTION_DENY with the reader index and Time "0": disabled fob, expired fob with NeedExpireFob, unmatched reader, door not listed, or time outside every window. For buttons with push-to-exit on, inputs 1, 2 and 3 should open. Inputs 0 and 4 should leave the response at its defaults. With push-to-exit off, any input should be denied with Time "0". An unknown request type should give ACTION_DENY with ActIndex "0" and the default Time.

The encryption, the Content-Length header and the 403 path through SendError are outside the change and stay as written. The exception behaviour is also unchanged. The hex parses of Status and Input still run before the switch. The predicate throws nothing that the inline expression did not already throw. A null fob.AccessDoorList, if that can happen, would fault in the same position in both versions.

The result is three private helpers appended after Post: one to open, one to deny, and the card predicate. The switch cases call them, and none of the public surface changes. No caller depends on these new names. The response bytes for every request stay identical to what is produced today.

@@ -53,55 +53,35 @@
                 switch (request.type)
                 {
                     case AccessType.NET_DATA_TYPE_CARD:
-                        // The card opens the door of its reader only when its fob is enabled and
-                        // unexpired, lists that door, and has an access time covering this time of day.
                         Fob fob = DataManagement.GetFobFromAccessID(request.Card);
                         // The reader index picks Door1 or Door2. Null doors are skipped, and when
                         // nothing matches, door stays null and the swipe is denied.
                         AccessDoor door = new[] { controller.Door1, controller.Door2 }.FirstOrDefault(d => d != null && d.Index.Equals(request.Reader));
                         TimeSpan now = DateTime.Now.TimeOfDay;
-                        // Access time ids that resolve to null are skipped. Only time-of-day parts
-                        // are compared, so a window of 08:00 to 18:00 admits a swipe at 12:30 on
-                        // any date.
-                        if (fob != null && fob.IsFobEnabled && (!fob.NeedExpireFob || fob.ValidUntil > DateTime.Now) && door != null && fob.AccessDoorList.Contains(door.UUID)
-                            && fob.AccessTimeList.Select(id => DataManagement.GetAccessTime(id)).Any(t => t != null && t.FromTime.TimeOfDay <= now && now <= t.ToTime.TimeOfDay))
+                        if (IsCardAllowed(fob, door, now))
                         {
-                            response.AcsRes = AccessResponse.ACTION_OPEN;
-                            response.ActIndex = request.Reader;
-                            response.Time = "6";
+                            SetOpen(response, request.Reader);
                         }
                         else
                         {
-                            response.AcsRes = AccessResponse.ACTION_DENY;
-                            response.ActIndex = request.Reader;
-                            response.Time = "0";
+                            SetDeny(response, request.Reader);
                         }
                         break;
                     case AccessType.NET_DATA_TYPE_BUTTON:
                         if (controller.EnablePushToExit)
                         {
-                            // Either of the two low bits opens the door: input 2 gives (2 & 1) = 0
-                            // but (2 & 2) = 2. With push-to-exit on but neither bit set, as for
-                            // input 0 or 4, no field is assigned and the response keeps its
+                            // Either of the two low bits opens the door: input 2 gives (2 & 3) = 2.
+                            // With push-to-exit on but neither bit set, as for input 0 or 4,
+                            // (input & 3) = 0, no field is assigned and the response keeps its
                             // defaults.
-                            if ((input & 1) == 1)
+                            if ((input & 3) != 0)
                             {
-                                response.AcsRes = AccessResponse.ACTION_OPEN;
-                                response.ActIndex = request.Reader;
-                                response.Time = "6";
-                            }
-                            else if ((input & 2) == 2)
-                            {
-                                response.AcsRes = AccessResponse.ACTION_OPEN;
-                                response.ActIndex = request.Reader;
-                                response.Time = "6";
+                                SetOpen(response, request.Reader);
                             }
                         }
                         else
                         {
-                            response.AcsRes = AccessResponse.ACTION_DENY;
-                            response.ActIndex = request.Reader;
-                            response.Time = "0";
+                            SetDeny(response, request.Reader);
                         }
                         break;
                     // Other request types are denied with ActIndex "0", and Time is left unset.
@@ -125,5 +105,42 @@
                 SendError(HttpStatusCode.Forbidden, e.Message);
             }
         }
+
+        // Opens the door at the given reader index.
+        private static void SetOpen(AccessResponse response, string reader)
+        {
+            response.AcsRes = AccessResponse.ACTION_OPEN;
+            response.ActIndex = reader;
+            response.Time = "6";
+        }
+
+        // Denies the request at the given reader index.
+        private static void SetDeny(AccessResponse response, string reader)
+        {
+            response.AcsRes = AccessResponse.ACTION_DENY;
+            response.ActIndex = reader;
+            response.Time = "0";
+        }
+
+        // The card opens the door of its reader only when its fob is enabled and unexpired, lists
+        // that door, and has an access time covering this time of day. Access time ids that
+        // resolve to null are skipped. Only time-of-day parts are compared, so a window of 08:00
+        // to 18:00 admits a swipe at 12:30 on any date.
+        private static bool IsCardAllowed(Fob fob, AccessDoor door, TimeSpan now)
+        {
+            if (fob == null || !fob.IsFobEnabled)
+            {
+                return false;
+            }
+            if (fob.NeedExpireFob && fob.ValidUntil <= DateTime.Now)
+            {
+                return false;
+            }
+            if (door == null || !fob.AccessDoorList.Contains(door.UUID))
+            {
+                return false;
+            }
+            return fob.AccessTimeList.Select(id => DataManagement.GetAccessTime(id)).Any(t => t != null && t.FromTime.TimeOfDay <= now && now <= t.ToTime.TimeOfDay);
+        }
     }
 }
